Setting up a battle slot's buffs can leave parts of the slot's earlier setup in force. With empty mix data nothing is updated: old opened flags, totals and text all stay. With a list shorter than the mix table, the remaining entries keep their old flags. A non-numeric value leaves the flags half written. Totals under a buff index beyond the buff table are never cleared and grow on each rebuild.

Each setup should reflect only its own data, with unnamed mixes closed. Bad values should still throw, but change nothing. Reset should zero every real total, and the origin copy should match the real totals throughout.

MakeBuffMultipleValue is meant to describe one slot from one string: which mixes are opened, what the buff totals are, and what text goes with them. As it stands, it only does so when the string names every mix entry and every value parses. In the other cases, part of what was there before survives and mixes with the new data.

The plainest case is the empty string. The method works out the slot and then returns, before any flag is written and before RealBuff is cleared. The comment above the check even says that earlier totals remain. The same holds for OriginBuff, BuffText and the Opened flags. An empty string most naturally means that no mixes are opened, yet it acts as an instruction to leave everything alone.

The short list is the quieter case. The loop over m_MIX breaks as soon as the index reaches the number of values, so later entries keep whatever flag they had. Say m_MIX has five entries and slot 6 was last set with "1,1,1,1,1". A call with "1,0,2" for the same slot now gives open, closed, open, open, open. The last two are opened only because of the former data, and the buff lookup that follows probably takes those flags into account.

This matters even when the state object itself is fresh. BattleManager holds eight ArtifactState objects and creates new ones, so their totals start at zero. The Opened flags, however, sit on the entries of m_MIX, which is reached through Main.st_GameTableManager and is probably not rebuilt along with those objects. A new object can therefore still meet flags left by whoever used the slot before.

The third case is a value that is not a number. int.Parse runs inside the same loop that writes the flags, so "1,x,1" writes entry 0 and then throws at entry 1. The slot ends up with one flag from the new data and the rest from the old. Throwing is reasonable for broken data, and I keep it, but the exception should not leave a mixture behind.

The fourth case is in the totals. Both Reset and the clearing loop stop at m_BUF.Length, while the sums are added by buff index into an array of 100 entries. Suppose m_BUF has 90 entries and an opened mix carries buff index 95 with value 5. The first rebuild gives RealBuff[95] = 5, and the second gives 10, because that position is never zeroed. It is an odd table entry, but a total that depends on how often the method ran is wrong in any case.

My approach is to read the string completely first, into a bool array with one answer per m_MIX entry, and only then touch the flags. A new bool array is all false, so anything the list does not reach is closed without a special branch. The flag loop then has no break and no parsing, only one assignment for every entry. Under the example above, "1,0,2" gives open, closed, open, closed, closed, whatever slot 6 held before.

For the empty string, I considered clearing the flags, arrays and text by hand and returning early. That would be a second path that has to stay in step with the main one. Letting the empty string yield an all-closed array and go through the normal rebuild is simpler: it then means exactly what a list of zeros means. The check itself has to stay, because Split turns an empty string into one empty value and int.Parse rejects that.

Replacing int.Parse with a tolerant parse is another option, with bad values treated as closed. I decide against it, since it would hide broken data that fails loudly today. Reading everything up front already gives the property I want: "1,x,1" throws the same exception, but before the first flag, total or character of text changes. A null string behaves the same way, still failing at Split and, as today, leaving the slot untouched.

The limits of the parsing need care. Today values beyond the end of m_MIX are never looked at, because the loop is bounded by the table. The new loop stops at whichever is shorter, the table or the list, so a surplus value is still ignored even if it is not a number. The threshold also stays at 1 or more, so "2" opens an entry as before.

Writing every entry does mean that the tail of m_MIX is now dereferenced for short lists, where it used to be skipped. The existing loop uses each entry without a null check, so a full list already relies on all of them being present. I take that as the rule for the table and add no guard.

For the totals, I make Reset cover the whole of RealBuff and have the rebuild call it in place of its own loop. That leaves one definition of what clearing means. Anyone calling Reset directly will find totals above the table's range zeroed too, which is what the name promises; OriginBuff is still kept, as its comment says.

The copy into OriginBuff has to follow the same range. If it stopped at m_BUF.Length, index 95 would hold 5 in RealBuff and something else in OriginBuff, and BuffReset, documented as copying all 100 entries, would drop the 5. With the full copy, the two arrays agree right after a rebuild and a restore gives back what was built. That is a small visible difference for such indices, and I think it is the right one. The comments that describe the old leftovers must change with the code.

A test should set a slot with every entry open and then call again with an empty string, expecting all flags closed and the same totals and text as a list of zeros gives. It should repeat this with a shorter list and check the tail. A list with a bad middle value should throw and leave flags, both arrays and BuffText as they were. Finally, two identical calls with a buff index above the buff table should give the same total both times, and other slots' flags should not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one side's buff totals for battle. MakeBuffMultipleValue marks which mix entries are
  * opened for a slot, rebuilds RealBuff by adding the buffs of the max-part mix tables, copies the
- * result to OriginBuff and writes the matching BuffText. During battle RealBuff can change, and
+ * result to OriginBuff and writes the matching BuffText. Each call stands alone: none of the
+ * slot's earlier flags, totals or text is carried over. During battle RealBuff can change, and
  * BuffReset restores it from OriginBuff. Both arrays hold 100 entries, so m_BUF and every buff
  * index must stay below that size.
  */
@@ -21,15 +22,27 @@
 
 
     /// <summary>
-    /// Zeroes only RealBuff, and only as far as m_BUF reaches; OriginBuff is kept.
+    /// Zeroes all of RealBuff, also the entries past the end of m_BUF; OriginBuff is kept.
     /// </summary>
     public void Reset()
     {
-        for (int i = 0; i < Main.st_GameTableManager.m_BUF.Length; ++i)
+        for (int i = 0; i < RealBuff.Length; ++i)
         {
             RealBuff[i] = 0f;
         }
     }
+
+    /// <summary>
+    /// Sets the slot's Opened flags from mixData, then rebuilds RealBuff, OriginBuff and BuffText.
+    /// Nothing that an earlier call left for the slot has a part in the result.
+    /// </summary>
+    /// <param name="isAllyPlayer">true for slots 0 to 3, false for slots 4 to 7</param>
+    /// <param name="partIndex">0 to 3 within the side</param>
+    /// <param name="mixData">
+    /// Comma separated numbers in m_MIX order; 1 or more opens the entry. Entries the list does
+    /// not reach are closed, so an empty string closes them all. A value that is not a number
+    /// throws before any flag, total or text changes.
+    /// </param>
     public void MakeBuffMultipleValue(/* 0~3 4~7 */bool isAllyPlayer, /* 0~3*/int partIndex, string mixData)
     {
         // Ally parts use slots 0–3 and enemy parts 4–7, so enemy part 2 maps to slot 6.
@@ -39,35 +52,22 @@
             slot = 4 + partIndex;
         }
 
-        // An empty string returns before RealBuff is cleared, so earlier totals remain. A null
-        // string is not caught here and fails at Split.
-        if (mixData == string.Empty)
-            return;
-
-        string[] values = mixData.Split(',');
+        // The whole list is read before the first flag is written, so a bad value throws while
+        // the slot still holds its former, complete state.
+        bool[] opened = ReadOpenedEntries(mixData);
 
         for (int i = 0; i < Main.st_GameTableManager.m_MIX.Length; ++i)
         {
             MaterialMixTable mix = Main.st_GameTableManager.m_MIX[i];
 
-            // Entries past the end of the list keep their previous Opened flag. Example: "1,0,2"
-            // opens entries 0 and 2 and closes entry 1; int.Parse throws on any value that is not
-            // a number.
-            if (i >= values.Length)
-                break;
-
-            if (int.Parse(values[i]) >= 1)
-            {
-                mix.Opened[slot] = true;
-            }
-            else
-                mix.Opened[slot] = false;
+            // The flags live in the shared table, not in this object, so every entry is written,
+            // also the ones the list does not name.
+            mix.Opened[slot] = opened[i];
         }
 
-        for (int i = 0; i < Main.st_GameTableManager.m_BUF.Length; ++i)
-        {
-            RealBuff[i] = 0;
-        }
+        // Clears the whole array; a total left under an index past m_BUF would grow with every
+        // rebuild.
+        Reset();
 
         // TestTower stages skip the four army types, but the Princess mix below is still added.
         if (Main.st_Stage.m_StageType != StageType.TestTower)
@@ -104,7 +104,8 @@
             }
         }
 
-        for (int i = 0; i < Main.st_GameTableManager.m_BUF.Length; ++i)
+        // Same range as Reset and BuffReset, so a restore gives back exactly what was built.
+        for (int i = 0; i < RealBuff.Length; ++i)
         {
             this.OriginBuff[i] = this.RealBuff[i];
         }
@@ -128,6 +129,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads mixData into one open or closed answer per m_MIX entry, without touching any state.
+    /// </summary>
+    private bool[] ReadOpenedEntries(string mixData)
+    {
+        // A new bool array is all false, so entries the list does not reach count as closed.
+        bool[] opened = new bool[Main.st_GameTableManager.m_MIX.Length];
+
+        // Split turns an empty string into one empty value, which int.Parse rejects, so that case
+        // ends here. A null string is not caught and fails at Split.
+        if (mixData == string.Empty)
+            return opened;
+
+        string[] values = mixData.Split(',');
+
+        // Values past the end of m_MIX are ignored. Example: "1,0,2" opens entries 0 and 2 and
+        // leaves all others closed; int.Parse throws on any value that is not a number.
+        for (int i = 0; i < opened.Length && i < values.Length; ++i)
+        {
+            opened[i] = int.Parse(values[i]) >= 1;
+        }
+
+        return opened;
+    }
 
     /// <summary>
     /// Copies all 100 entries and clears the low-HP flag.
